Completed goals cannot be claimed through the goal manager. The claimed status is only ever read, so a finished goal holds its slot among the current goals and the next unlocked goal never moves up. Claiming should store the goal as claimed exactly once and refill the slot at once. The game also needs a few related pieces. It needs to know how many goals wait to be claimed and whether new goals are unseen, and the goals dialog needs a way to clear the new marks. Progress reported before the goal list was first built is silently lost today; it should count.

The manager loads every goal from the content file, overlays the stored progress, and then builds `currentGoals` in `UpdateCurrentGoals`. Once the tutorial is passed, that list holds the first `CURRENT_GOALS_MAX` goals whose status is not `STATUS_CLAIMED` and whose level the player has reached. `Progress` moves matching active goals forward and flips them to `STATUS_COMPLETED` at their count. Nothing in the class ever sets `STATUS_CLAIMED`. The only check against it is the skip in `UpdateCurrentGoals`. So if claiming happens at all, it probably happens in UI code that writes the status and calls `DbAdapter` itself, with no guard against doing it twice and no refresh of the list.

The lifecycle should be complete in one place. Claiming a goal means finding the current goal with that id, and only if it is completed. It then means marking it claimed, storing it, and rebuilding the current list so the freed slot goes to the next unlocked goal. The method returns the claimed `GoalData` so the caller can pay its reward. It returns null when there is nothing to claim. A second tap on the same goal, or a tap on a goal that is still active, then yields null, and the reward cannot be paid twice.

Here is an example. Say goals 1 to 5 are all unlocked and unclaimed, and goal 2 has reached its count. Today the current list is [1, 2, 3], and it stays [1, 2, 3] however often `GetCurrentGoals(true)` runs, because goal 2 is completed rather than claimed. With the new claim, claiming 2 stores it as claimed and rebuilds the list to [1, 3, 4]. Goal 4 comes in with `newGoal` set, because the manager is already initialized and 4 was not in the previous list. Claiming 2 again returns null. Claiming 1 while it is active also returns null and changes nothing.

I keep the reward out of the manager. The manager knows goals and progress, not currencies. Putting the payout here would pull in the economy code for no gain, while returning the goal lets the caller pay it and show it. I also do not log another analytics event on claim. `LogGoalEvent` already fires on completion, and a second call from a new place would change what the analytics side receives.

The `newGoal` flag has the same gap. The comment on `UpdateCurrentGoals` says goals stay new "until the goals dialog has shown them", yet the class offers no way to say the dialog has shown them. I add a call that clears the flag on every current goal, and I reword that comment to name it. I also add a check for whether any current goal is new. Together with a count of completed but unclaimed goals, the goals button can show a badge without walking the list itself.

Lost progress is a real bug. `Progress` iterates `currentGoals`, which starts empty and is only filled by `UpdateCurrentGoals`, and that runs only through `GetCurrentGoals`. A `HandleGoal(25)` from a chat message or a `HandleGoal(10, ...)` from the nest does nothing at all if it arrives before anything has asked for the current goals. I add a small private helper that builds the list once when `isInitialized` is still false. `Progress`, the claim, the counters and the non-updating read all go through it.

I use a guard on `isInitialized` rather than calling `UpdateCurrentGoals` on every `Progress`. Rebuilding on every coin spent would mark newly unlocked goals as new at odd times, in the middle of play rather than when the player looks. It would also do a full pass over all goals for every event. The guard builds exactly once. After that, the list changes only where it does today, on `GetCurrentGoals(true)`, and on a claim.

`GetCurrentGoals(bool update)` ignores its flag. The comment says every caller passes true. I let false mean "return the list as last built", with the same build-once guard, and I reword the comment to match. Callers that pass true keep the rebuild they get today. So `GameScene.Goals` and the existing test that expects ids 2, 3, 4 behave the same.

There is an edge case in the lazy build. If the first `HandleGoal` arrives while the tutorial is not yet passed, the build yields an empty list and still sets `isInitialized`. So when the tutorial is done and the dialog rebuilds, every current goal is marked new. This is already what happens today when the scene asks for goals before the tutorial ends, so I accept it. Another effect is that analytics, which checks `isInitialized` before reading the goal ids, now includes them after the first event. That is more accurate, not less.

`ClearInstance` resets `isInitialized`, and the helper reads that same static. A fresh instance after a reload therefore rebuilds on first use and does not start from a stale empty list. The claim clears `newGoal` on the claimed goal before storing it. That way a goal that is gone from the list does not keep a flag that some later view might read.

I update the class header comment to describe claiming. The `Progress` comment also gets a note that it builds the list if needed. `HandleGoal`, `SpendCoin`, `GetCurrentGoalsAsString` and `GetCurrentGoalsCount` keep their signatures and results. `GetCurrentGoalsCount` and `GetCurrentGoalsAsString` stay plain reads, because analytics guards the latter with `isInitialized` and should not trigger a build.

Tests should pin several things down. A claim of a completed goal returns it, persists `STATUS_CLAIMED`, and shifts the next unlocked goal into the list marked new. A claim of an active goal, a claimed goal or an unknown id returns null and leaves the list unchanged. A `HandleGoal` issued right after `ClearInstance` with no prior `GetCurrentGoals` now advances the matching goal. The completed count goes down after a claim. After marking goals seen, the new-goal check is false.

@@ -8,6 +8,7 @@
 {
     // The goals (content: Resources/Data/goals.json; progress: DbAdapter). Once the tutorial is passed the current goals are
     // the first CURRENT_GOALS_MAX unclaimed goals that the player's level unlocks; the game's HandleGoal/SpendCoin calls count them on.
+    // A completed goal keeps its slot until ClaimGoal stores it as claimed; the freed slot then goes to the next unlocked goal.
     public class GoalManager
     {
         public static readonly string CATEGORY_CAGE = "cages";
@@ -43,9 +44,37 @@
             isInitialized = false;
         }
 
+        // Builds the current goals once if nothing has built them yet, so early progress is not lost.
+        private void EnsureCurrentGoals()
+        {
+            if (!isInitialized)
+                UpdateCurrentGoals();
+        }
+
         public int GetCurrentGoalsCount()
         {
             return currentGoals.Count;
+        }
+
+        // Current goals that are completed but not yet claimed (e.g. for a badge on the goals button).
+        public int GetCompletedGoalsCount()
+        {
+            EnsureCurrentGoals();
+            int count = 0;
+            foreach (GoalData goal in currentGoals)
+                if (goal.Status == GoalData.STATUS_COMPLETED)
+                    count++;
+            return count;
+        }
+
+        // Whether any current goal is still marked new.
+        public bool HasNewGoals()
+        {
+            EnsureCurrentGoals();
+            foreach (GoalData goal in currentGoals)
+                if (goal.newGoal)
+                    return true;
+            return false;
         }
 
         // The current goals' ids joined by commas, e.g. "3,7,12".
@@ -63,14 +92,17 @@
                 util.Util.PunchScaleGO(GameScene.instance.goalsBtn);
         }
 
-        // Every caller passes update true.
+        // With update true the list is rebuilt; with false it is returned as last built (built once if it never was).
         public IList<GoalData> GetCurrentGoals(bool update)
         {
-            UpdateCurrentGoals();
+            if (update)
+                UpdateCurrentGoals();
+            else
+                EnsureCurrentGoals();
             return currentGoals;
         }
 
-        // Goals that join the list after the first update are marked new (until the goals dialog has shown them).
+        // Goals that join the list after the first update are marked new (until MarkGoalsSeen clears them).
         public void UpdateCurrentGoals()
         {
             List<GoalData> previous = currentGoals;
@@ -91,6 +123,36 @@
             isInitialized = true;
         }
 
+        // The goals dialog calls this once it has shown the current goals: none of them counts as new any more.
+        public void MarkGoalsSeen()
+        {
+            foreach (GoalData goal in currentGoals)
+                goal.newGoal = false;
+        }
+
+        // Claims the completed current goal with this id: it is stored as claimed and its slot is refilled. Returns the goal so
+        // the caller can hand out its reward, or null if no current goal with that id is completed (so it is never claimed twice).
+        public GoalData ClaimGoal(int goalId)
+        {
+            EnsureCurrentGoals();
+            GoalData claimed = null;
+            foreach (GoalData goal in currentGoals)
+            {
+                if (goal.Id == goalId && goal.Status == GoalData.STATUS_COMPLETED)
+                {
+                    claimed = goal;
+                    break;
+                }
+            }
+            if (claimed == null)
+                return null;
+            claimed.Status = GoalData.STATUS_CLAIMED;
+            claimed.newGoal = false;
+            DbAdapter.GetInstance().CreateOrUpdateGoal(claimed);
+            UpdateCurrentGoals();
+            return claimed;
+        }
+
         public void SpendCoin(int coins)
         {
             Progress(GOAL_SPEND_COIN, 0, coins);
@@ -103,8 +165,10 @@
         }
 
         // A current active goal of this type whose Value is 0 or id goes on by step; at its Count it is completed. Stored.
+        // The current goals are built first if nothing has built them yet.
         private void Progress(int goalType, int id, int step)
         {
+            EnsureCurrentGoals();
             foreach (GoalData goal in currentGoals)
             {
                 if (goal.Type != goalType || goal.Status != GoalData.STATUS_ACTIVE || (goal.Value != 0 && goal.Value != id))
